Grid stepping while dragging feels lopsided. A small mouse move in the positive direction never moves the object. Any move in the negative direction makes it jump a whole step, and it then sits away from the cursor. Objects that start off the grid stay off it, height can never be stepped, and stepping is done after the snap lock, so the two can fight.

Dragging should step symmetrically to the nearest step. Each object should choose which axes are stepped, keeping today's horizontal-only default. It should also choose whether steps count from where it was grabbed or from a fixed world grid. Snap-locked axes must stay where the snap put them.

Today the drag step lives in OnMouseDrag. It takes the mouse destination, subtracts the current position to get an offset, masks that offset if the object is snapped, and then, when BuildManager.instance.dragIncrement is positive, replaces offset.x and offset.z with Mathf.Floor(offset / increment) * increment. The comment next to it already gives the consequence: with an increment of 0.5, an offset of 0.7 becomes 0.5 and -0.2 becomes -0.5, and y is never stepped.

The trouble is that Floor is applied to a distance from the current position, not to a position. Take increment 0.5 and an object at x = 0. With the mouse destination at x = 0.3 the offset is 0.3, Floor(0.6) is 0, and the object does not move. With the destination at x = -0.2 the offset is -0.2, Floor(-0.4) is -1, and the object jumps to -0.5. On the next frame, with the mouse still at -0.2, the offset is 0.3 and floors to 0, so the object stays at -0.5, more than half a step away from the cursor. Dragging right needs a full step of travel, dragging left needs almost none, and the object ends up offset from the cursor in one direction. That is the lopsided feel.

There is a second weakness. Because every step is a step from wherever the object happens to be, nothing ties the object to any lattice. An object that starts at x = 0.2 moves in steps of 0.5 from there, which may be fine. But there is no way to ask for real grid alignment, and y is hard-coded as free with no way to step it.

I want stepping to work on the destination instead of on the offset. I round the destination to the nearest step on each stepped axis, and only then take the offset from the current position. With rounding on a lattice the behaviour is symmetric. In the example above, a destination of 0.3 gives Round(0.6) = 1 and the object moves to 0.5, and a destination of -0.2 gives Round(-0.4) = 0 and the object stays at 0. The object now always sits at the lattice point nearest the cursor.

The lattice needs an origin, and the two useful choices are the two modes. By default, steps are counted from where the object was when it was grabbed, so an object that starts off the grid keeps its own offset and drags in whole steps from it. The alternative is a world grid with a configurable origin, gridOrigin, which pulls objects onto shared grid lines. I record the anchor in SetOffset, next to the grab offset, because that is where a drag starts. Controller and Room both reach it through base.OnMouseDown, so every drag gets a fresh anchor without either subclass changing.

I could just swap Floor for Round on the offset and keep everything else. That would fix the asymmetry, but rounding a distance from the current position still has no fixed lattice, so it cannot offer grid alignment, and small rounding errors in the position would add up over a long drag. Stepping the absolute destination against a stable origin avoids both problems. A single helper, StepValue, computes origin + Round((value - origin) / increment) * increment, and StepPosition applies it per axis.

Which axes step should be a per-object choice rather than the fixed x and z. SnapType already encodes axis sets as decimal digits, and getSnapMask already turns one into a 0/1 vector, so I reuse it for a new stepAxes field instead of inventing another flag type. The default is SnapType.XZ, which matches today's behaviour of leaving height free. SnapType.None turns stepping off for that object, and XYZ steps height as well.

Order matters once stepping can pull a position onto a world grid. In the present code the snap mask is applied first and Floor of zero stays zero, so locked axes were safe by accident. If I step the destination first and then compute the offset, a world-grid step on a locked axis would produce a non-zero offset there. So the snap mask has to be applied after stepping, when the offset is formed, and the comment there should say why it comes last. With that order a snapped axis keeps exactly the value SnapTo gave it.

SnapTo needs a small follow-up. Room snaps from inside DoOnDrag, which runs during a drag, and moves the object onto its target on the snapped axes. If the anchor stayed at the grab position, then after an Unsnap later in the same drag the freed axes would snap back to the old lattice, and the object would jump away from where the target had placed it. Setting the anchor to the new position after snapping avoids that. The free axes are already on the current lattice, so their lattice does not change, and the snapped axes now count their steps from the target. In world-grid mode the anchor is not used, so nothing changes there.

Some edge cases. A non-positive increment still means no stepping at all: the guard in OnMouseDrag stays, and StepPosition returns its input unchanged for increment <= 0 in case something else calls it. Mathf.Round sends exact halves to the even integer, so a destination exactly half a step from the anchor can go either way depending on parity. That is harmless because it cannot happen steadily under a moving mouse. Group drags still pass the stepped offset of the grabbed object to BuildManager.Move. The rest of the selection therefore moves in the same whole steps and keeps its arrangement, but its members are not each pulled onto the world grid. That is what I want for a group.

Some paths do not change. The unsnap check at the top of OnMouseDrag still measures the raw mouse destination with getSnapDistance, so breaking a snap does not depend on the grid. DragObjectToMouse, which Controller uses through its own drag handler, moves straight to the mouse and stays unstepped. Controllers keep following the hand exactly, as they do today.

Caller compatibility is fine. No existing member changes its signature. The new settings fields are public so they can be set in the inspector under their own header, and the new step mode enum is nested beside SnapType. Room's calls to getSnapDistance and SnapTo and Controller's use of _mOffset, Unsnap and SnapTo all compile and behave as before, apart from the anchor update in SnapTo, which only affects stepping. I also update the class summary to mention stepping and replace the old Floor comment, which would otherwise describe behaviour that no longer exists.

A test should fix the examples above. With increment 0.5, anchor 0 and the default axes, destinations 0.3 and -0.2 should resolve to x = 0.5 and x = 0. In world-grid mode with origin 0, a grab at 0.2 with no mouse movement should land at 0. The y coordinate should pass through untouched under XZ and be stepped under XYZ. With the object snapped on X and the world grid active, its x should stay at the target's x while z still steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for mouse-dragged objects. It keeps the grab offset, optional per-axis snapping to a
-/// target, and forwards group drags to the selection.
+/// target, per-axis stepping of drags by BuildManager.dragIncrement, and forwards group drags to
+/// the selection.
 /// </summary>
 public class Draggable : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     public Transform _snapTarget = null;
     /// How far this object is from the snap target
     public float _distanceToSnap = 0f;
+
+    [Header("Drag Step Setting")]
+    /// Axes that are stepped by BuildManager.dragIncrement while dragging. Uses the same digit
+    /// layout as SnapType, e.g. XZ leaves height free and None disables stepping.
+    public SnapType stepAxes = SnapType.XZ;
+    /// How stepped positions are chosen, see StepMode.
+    public StepMode stepMode = StepMode.FromGrab;
+    /// Origin of the world grid used by StepMode.WorldGrid.
+    public Vector3 gridOrigin = Vector3.zero;
+    /// Position the step lattice is counted from in StepMode.FromGrab.
+    protected Vector3 _stepAnchor;
 
     /// Snaps a draggable only to specified axis for a snap type.
 
@@ -41,6 +53,23 @@
         XYZ = 111,
     }
 
+    /// <summary>
+    /// Chooses the lattice a dragged object is stepped onto when BuildManager.dragIncrement is
+    /// positive.
+    /// </summary>
+    public enum StepMode : byte
+    {
+        /// <summary>
+        /// Steps are counted from where the object was when it was grabbed, so an object that
+        /// starts off the grid keeps its own offset from it.
+        /// </summary>
+        FromGrab = 0,
+        /// <summary>
+        /// Positions are rounded onto a world grid of the increment, starting at gridOrigin.
+        /// </summary>
+        WorldGrid = 1,
+    }
+
     /**
      * sets this object's offset which is the point of collision on the object when a mouse drag occurs
      */
@@ -57,6 +86,9 @@
 
         // Store offset = gameobject world pos - mouse world pos
         _mOffset = gameObject.transform.position - GetMouseAsWorldPoint();
+
+        // Steps during this drag are counted from where the object was grabbed
+        _stepAnchor = gameObject.transform.position;
     }
 
     /**
@@ -91,21 +123,24 @@
             }
         }
         Vector3 dest = GetMouseAsWorldPoint() + _mOffset;
+
+        float increment = BuildManager.instance.dragIncrement;
+        if (increment > 0)
+        {
+            // Stepping works on the destination rather than on the distance from the current
+            // position, so moves in either direction are rounded alike. With an increment of 0.5
+            // and an anchor at 0, a destination of 0.3 becomes 0.5 and -0.2 becomes 0. Only the
+            // axes in stepAxes are stepped.
+            dest = StepPosition(dest, increment);
+        }
+
         Vector3 offset = dest - transform.position;
         if (snapped)
         {
             // While snapped, only the axes not locked by the snap type may move. Snapping X lets
-            // the object move in Y and Z only.
+            // the object move in Y and Z only. This runs after stepping so the grid never pulls a
+            // locked axis away from the snap target.
             offset = Vector3.Scale(offset, inverseMask(getSnapMask(_snapType)));
-        }
-
-        float increment = BuildManager.instance.dragIncrement;
-        if (increment > 0)
-        {
-            // Floor steps toward negative infinity. With an increment of 0.5, an offset of 0.7
-            // becomes 0.5 and -0.2 becomes -0.5, and y is never stepped.
-            offset.x = Mathf.Floor(offset.x / increment) * increment;
-            offset.z = Mathf.Floor(offset.z / increment) * increment;
         }
 
         /*if don't have selection or is not in selection*/
@@ -137,6 +172,10 @@
         Vector3 currentPosition = transform.position;
         /* try to snap to wished axis */
         transform.position = applyMask(currentPosition, target.position, mask, 0);
+
+        // Later steps are counted from the snapped position, so the free axes keep their lattice
+        // and the snapped axes stay lined up with the target after an unsnap.
+        _stepAnchor = transform.position;
     }
 
     /**
@@ -188,6 +227,32 @@
         };
     }
 
+    /**
+     * steps a world position onto the drag lattice for the given increment. Only the axes in
+     * stepAxes are changed, each rounded to the nearest step from the grab anchor or, for
+     * StepMode.WorldGrid, from gridOrigin.
+     */
+    public Vector3 StepPosition(Vector3 position, float increment)
+    {
+        if (increment <= 0) return position;
+
+        Vector3 mask = getSnapMask(stepAxes);
+        Vector3 origin = stepMode == StepMode.WorldGrid ? gridOrigin : _stepAnchor;
+
+        if (mask.x != 0) position.x = StepValue(position.x, origin.x, increment);
+        if (mask.y != 0) position.y = StepValue(position.y, origin.y, increment);
+        if (mask.z != 0) position.z = StepValue(position.z, origin.z, increment);
+        return position;
+    }
+
+    /**
+     * rounds a single coordinate to the nearest whole number of increments away from origin.
+     */
+    protected static float StepValue(float value, float origin, float increment)
+    {
+        return origin + Mathf.Round((value - origin) / increment) * increment;
+    }
+
     protected void Unsnap()
     {
         SetSnap(false, null, SnapType.None);
